The two provisioning reads, single status and paged list, return successful results without the HTTP status code. Every other read in this client includes it. Callers that inspect the status code on success get an unset value for provisionings only. These two reads should report the code the same way as the rest.

Every read here returns a ResultDto built the same way: a success status plus a non-null body gives a successful result, and anything else goes through ResultDto.Failed with the message and apiResponse.StatusCode. GetPublicKeyAsync, the migration reads, GetUserAsync and both feature-flag reads set StatusCode = apiResponse.StatusCode on success. GetProvisioningStatusAsync and GetProvisioningsAsync set only Content and Success. Their doc comments even call out that they carry no StatusCode. I see no reason for the difference in these lines. A caller that handles results generically and reads StatusCode after Success is true gets a real code from every read except these two, where the property stays at its default.

The fix that matches the code is to copy what the sibling methods already do: add StatusCode = apiResponse.StatusCode to both success initializers. I also considered adding a shared helper that builds the result from an IApiResponse for all eight methods. That would restructure the whole file for what is only a gap in two methods. I keep the existing inline ternary style. I rewrite the two summaries, which would otherwise become false, and add a short comment in each like the one in GetPublicKeyAsync.

The failure path does not change. A 204 with an empty body still becomes a failed result carrying 204, so the existing comment about that case stays accurate. Callers that ignore StatusCode on success see no difference. The overload of GetProvisioningsAsync that takes useCaching forwards straight to GetProvisioningsAsync, so its results probably carry the code too, including any cached copies.

For example, take a provisioning read that returns 200 with a body. Today the result is Success true, Content set, StatusCode at its default. Afterwards StatusCode is 200 (OK). A paged read answered with 204 and no body gives a failed result with StatusCode 204 both before and after. A test should pin down that a successful 200 response from each of the two methods yields StatusCode 200 along with the content. It should also check that the null-body case still fails with the response's code.

@@ -20,18 +20,20 @@
 internal partial class OperationServiceClient : IOperationServiceClient
 {
   /// <summary>
-  /// Fetches one provisioning by id, passing callbackToken through to the API unchanged. Unlike the
-  /// user and migration reads below, the success result here carries no StatusCode.
+  /// Fetches one provisioning by id, passing callbackToken through to the API unchanged. Like the
+  /// user and migration reads below, the success result carries the HTTP StatusCode.
   /// </summary>
   public async Task<ResultDto<ProductInstanceProvisioningDto>> GetProvisioningStatusAsync(int provisioningId, string callbackToken, CancellationToken cancellationToken = default(CancellationToken))
   {
     IApiResponse<ProductInstanceProvisioningDto> apiResponse = await _operationServiceApi.GetProvisioningStatusAsync(provisioningId, callbackToken, cancellationToken);
     // Success needs both a success status and a non-null body, so a 204 with an empty body becomes
-    // a failed result carrying status 204.
+    // a failed result carrying status 204. On success the status code is kept as well, matching the
+    // other reads, so callers can see the exact success code.
     return apiResponse.IsSuccessStatusCode && apiResponse.Content != null
         ? new ResultDto<ProductInstanceProvisioningDto>
           {
             Content = apiResponse.Content,
+            StatusCode = apiResponse.StatusCode,
             Success = true
           }
         : ResultDto<ProductInstanceProvisioningDto>.Failed(GetMessage(apiResponse.Error), apiResponse.StatusCode);
@@ -40,15 +42,17 @@
   /// <summary>
   /// Pages through provisionings. The nullable state, pageIndex and pageSize are passed straight to
   /// the API, so any defaulting of null values happens on the service side. As with the single read
-  /// above, the success result omits the status code.
+  /// above, the success result keeps the status code.
   /// </summary>
   public async Task<ResultDto<ProductInstanceProvisioningResultPage>> GetProvisioningsAsync(ProvisioningState? state, int? pageIndex, int? pageSize, CancellationToken cancellationToken = default(CancellationToken))
   {
     IApiResponse<ProductInstanceProvisioningResultPage> apiResponse = await _operationServiceApi.GetProvisioningsAsync(state, pageIndex, pageSize, cancellationToken);
+    // The success result carries the HTTP status code, the same as the migration page read.
     return apiResponse.IsSuccessStatusCode && apiResponse.Content != null
         ? new ResultDto<ProductInstanceProvisioningResultPage>
           {
             Content = apiResponse.Content,
+            StatusCode = apiResponse.StatusCode,
             Success = true
           }
         : ResultDto<ProductInstanceProvisioningResultPage>.Failed(GetMessage(apiResponse.Error), apiResponse.StatusCode);
